The local-run program prints its results with ordinary string interpolation, so every number is formatted in the culture of the machine running the tests. The settings line and several other lines are comma-separated and are compared value by value. On a machine whose culture uses a decimal comma, a fractional setting would be split into two values. Some cultures also write a different minus sign. Either way the comparisons would fail for reasons that have nothing to do with the plugin. Every printed line should come out the same on any machine, while the plugin itself keeps running under the machine's own culture.

The program's job is to act out the game's part in a separate process and print one line per stage. The test then compares those lines. Each line is written with Console.WriteLine over an interpolated string. That interpolation formats its values with the current culture. The booleans are safe, because True and False are written the same everywhere. Numbers are not.

The settings line joins eight config values with literal commas, and the no-flag test compares them in order. The addresses line and the transport line also mix numbers with comma or colon separators.

If HuntAfterCfg or any other setting is a float, which is plausible for a time value, a fractional value prints with a decimal comma under a culture such as German. Under .NET's ICU data some cultures also use U+2212 instead of a hyphen for negative integers. The output would then drift with the machine running the tests, not with the plugin.

Take the settings line with a hunt value of 90.5 under a decimal-comma culture. Today it prints 8,2,False,True,90,5,0,False,False, which is nine fields, and every field after the fifth lands in the wrong position. With invariant formatting it prints 8,2,False,True,90.5,0,False,False. At the defaults shown in the comment, both forms give 8,2,False,True,90,0,False,False. So nothing that passes today changes.

The obvious shortcut is to set CultureInfo.CurrentCulture to the invariant culture at the top of the program. I do not want that. The harness exists to run the plugin as a person's machine would run it. Switching the process culture would also change how the plugin and the networking stubs parse and format anything of their own, and it would hide culture bugs the tests ought to be able to meet.

The fix belongs in the printing only. I will add a small local function, Report, that takes a FormattableString and writes FormattableString.Invariant of it. Every Console.WriteLine that prints a result then goes through it. Because the parameter is FormattableString and there is no string overload, an interpolated string literal passed to it converts to a FormattableString rather than being formatted early. Top-level statements allow a static local function after the last statement, so Report can sit at the end of the file and the flow of stages reads as before.

One catch is the settings line. It is built today from two interpolated strings joined with +, and that concatenation produces a plain string, which would not convert to FormattableString. I will turn it into a single interpolated string on one line so the whole line is formatted invariantly.

The transport line depends on a null port printing as nothing, giving the "localhost:" the no-flag expectation relies on. FormattableString.Invariant formats a null argument as an empty string, just as plain interpolation does. So that comment stays true, and I will repeat the point next to Report so nobody later swaps in a formatter that writes "null".

The expressions inside the holes keep their order. That includes fishy.StartConnection(true) inside the server line and game.WaitForDraw().MoveNext() inside the drawWaits line. Each line still evaluates its arguments exactly once, left to right, when the interpolated string is built, so the side effects and their order do not change.

The places that change are:
- the settings print, plus a comment explaining why all output is invariant;
- the transport line;
- the steam line;
- the server and addresses lines in the host block;
- the client line;
- the drawWaits line, with Report declared after it.

The text of each line, including the keys such as settings=, afk= and backInLobby=, is unchanged, so the tests that read these lines need no changes.

A test should start this program under a culture with a decimal comma and a non-ASCII minus sign, for example through the DOTNET_CLI_UI_LANGUAGE or LANG settings of the child process. It should then check that the settings line still splits into exactly eight fields. The addresses line should still show two equal halves of plain digits. The existing no-flag, host and client expectations should keep passing unchanged under the default culture.

@@ -14,9 +14,12 @@
 
 // The plugin is added before anything reads its settings, and the settings line prints its eight
 // values in the order the no-flag test compares, for example 8,2,False,True,90,0,False,False.
+// Commas separate the values, so a number written with a decimal comma would split into two
+// fields. Every result line therefore goes through Report, which formats it in the invariant
+// culture while the plugin itself keeps running under the machine's own culture. The settings
+// line is one interpolated string, because two joined with + would become a plain string.
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-Console.WriteLine($"settings={Plugin.MaxPlayersCfg.Value},{Plugin.TeamCountCfg.Value},{Plugin.SkipRoundScreenCfg.Value},{Plugin.FasterWeaponsCfg.Value}," +
-    $"{Plugin.HuntAfterCfg.Value},{Plugin.TakesToWinCfg.Value},{Plugin.SoloStartCfg.Value},{Plugin.TestCharactersCfg.Value}");
+Report($"settings={Plugin.MaxPlayersCfg.Value},{Plugin.TeamCountCfg.Value},{Plugin.SkipRoundScreenCfg.Value},{Plugin.FasterWeaponsCfg.Value},{Plugin.HuntAfterCfg.Value},{Plugin.TakesToWinCfg.Value},{Plugin.SoloStartCfg.Value},{Plugin.TestCharactersCfg.Value}");
 
 var net = new GameObject("NetworkManager");
 var fishy = net.AddComponent<FishySteamworks.FishySteamworks>();
@@ -29,7 +32,7 @@
 var transport = manager.Transport;
 // When the transport is not a Tugboat, the null-conditional makes the port null and the
 // interpolation prints nothing, which gives the "localhost:" seen in the no-flag expectation.
-Console.WriteLine($"transport={transport.GetType().Name},{transport.GetClientAddress()}:{(transport as Tugboat)?.GetPort()},{transport.GetMaximumClients()} fishy={fishy.enabled}");
+Report($"transport={transport.GetType().Name},{transport.GetClientAddress()}:{(transport as Tugboat)?.GetPort()},{transport.GetMaximumClients()} fishy={fishy.enabled}");
 
 var lobby = new GameObject("Lobby").AddComponent<SteamLobby>();
 // GetField with no binding flags finds only public fields, and a name that matched none would
@@ -48,17 +51,17 @@
 var steamId = SteamUser.GetSteamID().m_SteamID;
 // The ID 5 is compared against the lobby. The host case expects True here and the no-flag case
 // expects False.
-Console.WriteLine($"steam={!me.nonSteamworksTransport},{me.PlayerSteamID == steamId},{!pause.nonSteamworksTransport} valid={lobby.ValidateSteamIDisInLobby(new CSteamID(5))}");
+Report($"steam={!me.nonSteamworksTransport},{me.PlayerSteamID == steamId},{!pause.nonSteamworksTransport} valid={lobby.ValidateSteamIDisInLobby(new CSteamID(5))}");
 
 // Only the client flag skips this block, so the no-flag run also starts a connection, printing
 // server=True,False.
 if (!args.Contains("-biglobby-client"))
 {
     // the Host button
-    Console.WriteLine($"server={fishy.StartConnection(true)},{InstanceFinder.IsServer}");
+    Report($"server={fishy.StartConnection(true)},{InstanceFinder.IsServer}");
     // The host test compares the two halves of this line, so connection 0 must map to steamId and
     // connection 3 to steamId + 1003.
-    Console.WriteLine($"addresses={manager.GetConnectionAddress(0)},{manager.GetConnectionAddress(3)} expected={steamId},{steamId + 1003}");
+    Report($"addresses={manager.GetConnectionAddress(0)},{manager.GetConnectionAddress(3)} expected={steamId},{steamId + 1003}");
 }
 
 lobby.Start();
@@ -67,7 +70,7 @@
 // and the client run expects 0.
 for (int frame = 0; frame < 610; frame++)
     Frames.Step(1f / 30f);
-Console.WriteLine($"client={InstanceFinder.ClientManager.Started},{me.Ready},{lobby.LobbyWindow.activeSelf} afk={lobby.afkSeconds}");
+Report($"client={InstanceFinder.ClientManager.Started},{me.Ready},{lobby.LobbyWindow.activeSelf} afk={lobby.afkSeconds}");
 
 var game = new GameObject("Game").AddComponent<GameManager>();
 var pickup = new GameObject("Pickup").AddComponent<ItemSpawner>();
@@ -76,4 +79,10 @@
 new GameObject("Victory").AddComponent<VictoryMenu>().Start();
 // MoveNext returns false when the coroutine ends without yielding. The client run expects False,
 // meaning no draw wait, and the no-flag run expects True.
-Console.WriteLine($"drawWaits={game.WaitForDraw().MoveNext()} pickup={pickup.weapon.activeSelf} backInLobby={pause.inMainMenu}");
+Report($"drawWaits={game.WaitForDraw().MoveNext()} pickup={pickup.weapon.activeSelf} backInLobby={pause.inMainMenu}");
+
+// Writes one result line with its numbers in the invariant culture, whatever culture the machine
+// running the test uses, so the test reads the same digits, decimal points and minus signs
+// everywhere. A null argument, such as the port of a transport that is not a Tugboat, still comes
+// out as nothing, as plain interpolation writes it.
+static void Report(FormattableString line) => Console.WriteLine(FormattableString.Invariant(line));
